The court's QR code fails badly in two ways. Making a code from an empty link quietly produces a code that leads nowhere. A link too long to encode fails with a library exception that names neither the link nor what to do about it. While painting, a QR bitmap that is no longer usable makes GDI+ throw a bare "Parameter is not valid" out of the paint, and the window stops painting at all. Bad links should be refused with a clear message about the link. An unusable bitmap should leave the court drawn, with a visible note where the code would be.

`MakeQr` hands whatever string it gets straight to `gen.CreateQrCode(link, QRCodeGenerator.ECCLevel.M)` and returns the bitmap from `GetGraphic`. It never looks at the link. If the link is empty or only whitespace, QRCoder will most likely encode it anyway. The caller gets back a perfectly scannable code that leads nowhere, and nothing says anything went wrong. If the link is too long for the largest QR version at error-correction level M, QRCoder throws its own `DataTooLongException`. That exception talks about payloads and versions, not about the link the program built or what the user should do.

The program builds the link in several places. Program.cs passes `cfg.LinkFor()` and `_request.Link`, and the pong window passes its own `link`. So a bad link is a configuration or request problem that should be reported at the point where the code is made.

My plan for `MakeQr` is to refuse a null, empty or whitespace link up front with an `ArgumentException` for `link`, saying there is no link to put in the QR code. I also catch `DataTooLongException` around `CreateQrCode` and rethrow it as an `ArgumentException` that gives the link's length and says it is too long for a QR code. The original exception stays as the inner exception, so the detailed capacity message from QRCoder is not lost.

I prefer `ArgumentException` over letting the library type escape. From the caller's side the fault really is the argument. I state no capacity figure of my own in the message, because the exact limit depends on the encoding mode QRCoder picks.

Catching the exception needs `using QRCoder.Exceptions;`, which lives in the library the file already uses. Once the try block assigns `data`, I dispose it with `using (data)` instead of the using declaration, and `QRCode` gets the same `using` statement form.

For example, today `MakeQr("")` probably returns an 8-pixel-module code encoding nothing. With the change it throws `ArgumentException` with "There is no link to put in the QR code. (Parameter 'link')". A link of a few thousand characters throws today with QRCoder's own message. With the change it throws an `ArgumentException` that begins "The link is 3000 characters long, too long for a QR code", with the QRCoder exception inside.

A normal link such as a short join URL takes exactly the same path as now. It gets the same generator, the same ECC level and the same `GetGraphic(8, Color.Black, Color.White, true)` call, so existing callers get identical bitmaps. Callers passing a bad link now get a different exception type. Whether Program.cs or the window catch anything around `MakeQr` still has to be checked. I doubt they catch `DataTooLongException` specifically.

The second problem is in `Paint`. After the sizing checks, it calls `g.DrawImage(qr, new Rectangle(x, y, side, side))` unguarded. The window keeps the bitmap in `_qr` and may replace it when the link changes. If a disposed or otherwise broken bitmap ever reaches `Paint`, GDI+ throws `ArgumentException` with the notoriously unhelpful "Parameter is not valid". Thrown out of a WinForms paint handler, that typically leaves the control unpainted or crossed out, so the whole court is lost because of one image in the margin.

I move the drawing into a small private helper that draws the image and returns true, or catches `ArgumentException`, outlines the box in gray, and returns false. I considered checking the bitmap beforehand, but there is no clean "is disposed" query on `Bitmap`. Touching `Width` throws the same exception anyway, so trying the draw itself is the most direct test. The catch is narrow: only `ArgumentException`, and only around the one `DrawImage` call, so real bugs elsewhere in `Paint` still surface.

The caption under the code changes with it. Today "Scan to play" appears only when `f.OpenSeat` is true. With the new lines it still appears under exactly that condition when the code was drawn. When the draw fails, the caption area shows "QR code unavailable" in gray whether or not a seat is open. The failure becomes visible instead of looking like a blank margin. The caption rectangle, `small` font and `Centred` format are unchanged. The `qr == null` early return and the `side < 8` return also stay as they are, since those are deliberate "nothing to show" cases, not errors. The file header describes the QR code in the margin, so I extend it to mention the note that can take its place.

Tests should pin down four things: `MakeQr` with "" and with whitespace throws `ArgumentException` whose `ParamName` is "link"; an over-long link throws `ArgumentException` with a `DataTooLongException` inner exception; a normal link still returns a square bitmap; and `Paint` given a bitmap that has been disposed completes without throwing. That last one fits naturally beside the existing test that calls `Paint(g, Layout, Play, null, true)`.

@@ -3,12 +3,14 @@
 using System;
 using System.Drawing;
 using QRCoder;
+using QRCoder.Exceptions;
 
 // ---------------------------------------------------------------------------
 // PongPainter.cs -- what the court looks like: the court, the paddles, the
 // ball, the scores and names above the top wall, and the QR code in the
-// right-hand margin. It also says which parts of the screen a new frame
-// changed, so the court repaints only those.
+// right-hand margin (or a note in its place when the code cannot be drawn).
+// It also says which parts of the screen a new frame changed, so the court
+// repaints only those.
 // ---------------------------------------------------------------------------
 internal static class PongPainter
 {
@@ -17,13 +19,29 @@
 	private static Font? _big, _small;
 	private static readonly StringFormat Centred = new() { Alignment = StringAlignment.Center };
 
-	// The link as a QR code: dark modules on a light quiet zone, as a phone's camera expects.
+	/// <summary>
+	/// The link as a QR code: dark modules on a light quiet zone, as a phone's camera expects.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The link is empty, or too long to fit in a QR code; the QRCoder exception is kept as the inner one.
+	/// </exception>
 	public static Bitmap MakeQr(string link)
 	{
+		if (string.IsNullOrWhiteSpace(link))
+			throw new ArgumentException("There is no link to put in the QR code.", nameof(link));
 		using var gen = new QRCodeGenerator();
-		using QRCodeData data = gen.CreateQrCode(link, QRCodeGenerator.ECCLevel.M);
-		using var code = new QRCode(data);
-		return code.GetGraphic(8, Color.Black, Color.White, true);
+		QRCodeData data;
+		try
+		{
+			data = gen.CreateQrCode(link, QRCodeGenerator.ECCLevel.M);
+		}
+		catch (DataTooLongException e)
+		{
+			throw new ArgumentException($"The link is {link.Length} characters long, too long for a QR code; shorten it.", nameof(link), e);
+		}
+		using (data)
+		using (var code = new QRCode(data))
+			return code.GetGraphic(8, Color.Black, Color.White, true);
 	}
 
 	// On for a quarter second, off for a quarter second.
@@ -84,11 +102,29 @@
 		if (side < 8) return;
 		int x = (int)(layout.CourtRight + (margin - side) / 2), y = (layout.H - side) / 2;
 		g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-		g.DrawImage(qr, new Rectangle(x, y, side, side));
-		if (f.OpenSeat)
+		bool shown = DrawQr(g, qr, new Rectangle(x, y, side, side));
+		if (f.OpenSeat || !shown)
 		{
 			var under = new RectangleF(x - side / 4f, y + side + 8, side * 1.5f, small.Height * 3);
-			g.DrawString("Scan to play", small, white, under, Centred);
+			if (shown) g.DrawString("Scan to play", small, white, under, Centred);
+			else g.DrawString("QR code unavailable", small, Brushes.Gray, under, Centred);
+		}
+	}
+
+	// The QR code into its box. A bitmap that is no longer usable (disposed while a frame still
+	// holds it) makes GDI+ throw a bare "Parameter is not valid"; thrown out of a paint that would
+	// leave the whole window unpainted, so the box is outlined instead and false returned.
+	private static bool DrawQr(Graphics g, Bitmap qr, Rectangle box)
+	{
+		try
+		{
+			g.DrawImage(qr, box);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width - 1, box.Height - 1);
+			return false;
 		}
 	}
 
